Upgrade statistics mix figures from two different moments. When a player speeds up or aborts an upgrade, the remaining time is taken as the command goes out, but the building name, market type and total upgrade time are read only when the command's callback runs, by which point the item may have changed. The clan speed-up likewise reads its total time only after the clan manager has been called. These values should all describe the upgrade as it stood just before the request, so the reports can be trusted. Event types, units, rounding and sending order must stay as they are.

SpeedUp and Abort both send a command and report a statistic from its callback. Each already takes care over one figure: the remaining seconds are computed before the command, and the comments say this is so that the report describes the moment of the action. SpeedUp treats the cost the same way. The intent is clear, but it is only carried through for part of the event.

The rest of the event is filled inside the callback. BuildingName comes from _model.DefId, MarketType from _model.MapItemDef.marketType, and UpgradeTime from _duration, all evaluated when the callback runs. A lambda that mentions a field captures the strategy instance, not the value the field had when the lambda was written, so these reads are late even though they sit next to a local that was read early.

That matters because the commands exist to change the very item being described. Once a speed-up goes through, the upgrade is over, and the model has probably moved on or is about to. An abort similarly ends the state that _duration belongs to. Whether each property really changes before the callback depends on the model and the command layer, which I would still have to check, but the report should not depend on that ordering at all.

Take an upgrade with _duration at 600000 and 125999 milliseconds left when the player speeds it up. The present code stores 125 as the remaining seconds. If _duration has become 900000 by the time the callback runs, the event goes out with UpgradeTime 900 and RemainingUpgradeTime 125, a pair that never existed. With the values taken up front, the event says 600 and 125. If DefId changes in the same window, the present code names the new definition while the remaining time belongs to the old one; afterwards both belong to the old one.

When nothing changes between the command and the callback, the outcome is identical. The same 600000 and 125999 give 600 and 125 in both versions, because the division by 1000 and the cast to int are kept. I do not want to slip in rounding up or clamping: 125999 still becomes 125, and a remaining time of 999 still becomes 0. Anyone comparing new reports with old ones should see a difference only where the old ones were mixed.

SpeedUpClanMapItem has a milder form of the same problem. It has no callback, yet it computes the remaining seconds before calling SpeedupClanMapItemState and divides _duration only afterwards, while building the arguments for the statistic. I want both times taken together before the clan manager is involved. The model is still handed to BuildingSpeedUpEvent.SendEvent after that call, so whatever that method reads from the model is read then, as it is now. Changing that would mean sending before the call or using a different event, and either would alter what the reports mean.

The two time figures are needed in all three methods and are only meaningful as a pair, so I put them in a small private struct, UpgradeTimes, filled by one method, CaptureTimes. That gives the millisecond-to-second conversion a single home, along with the note about truncation, and it makes it hard to read one figure early and the other late again. Read-only fields are enough, since nothing should adjust the values after they are captured.

The building name and market type stay as plain locals beside it. They are needed only where the upgrade events are filled, and the clan event takes the model instead. Locals declared with var also keep exactly the types the model exposes, so the assignments to the event properties behave as before. The callbacks then close over those locals, and what the model does in the meantime no longer affects them.

Another option would be to create and fill the event object before the command and let the callback only send it. That is shorter, but it moves TryCreateEvent from confirmation time to request time. If creating an event stamps a time or has some other effect, the report would shift, and an event would be created even for a command whose callback never runs. Keeping creation and sending together in the callback avoids that question.

The cost needs no change. SpeedUp already obtains it before the command, and the callback only asks that captured object for its "real" resource. I leave that lookup in place, so the cost is reported exactly as today. One small side effect of the new order is that DefId and marketType are now read even when TryCreateEvent then declines; these are plain property reads, and the dialog keys already go through MapItemDef, so I see no practical cost.

Nothing changes for callers. The map item model constructs this strategy with the span between the state's end and start times and the clan flag, and neither the constructor nor any public method signature is touched. The commands get the same item id and still report from their callbacks, and the clan statistic is still sent straight after the manager call.

A test should hold the command callback, change DefId, the market type and the duration on the fakes, then run the callback and expect the original values, once for SpeedUp and once for Abort. A clan test should change the duration inside the faked clan manager call and expect the earlier total. Alongside those, a case with 600000 and 125999 and no changes in between should pin 600 and 125, so the truncation cannot drift unnoticed.

@@ -45,10 +45,12 @@
         public override void SpeedUp()
         {
             base.SpeedUp();
-            // The remaining seconds and cost are taken before the command and captured by the
-            // callback, so the statistic reflects the moment of the speed-up. Integer division
-            // truncates, so 125999 gives 125.
-            long remainingSeconds = GetRemainingTime() / 1000;
+            // Everything the statistic describes is taken before the command and captured by the
+            // callback, so it reflects the moment of the speed-up even if the model has changed
+            // by the time the callback runs.
+            UpgradeTimes times = CaptureTimes();
+            var buildingName = _model.DefId;
+            var marketType = _model.MapItemDef.marketType;
             var speedUpCost = GetSpeedUpCost();
             _logic.Commands.SpeedUpMapItemUpgrade(_model.ItemId,
                 () =>
@@ -56,10 +58,10 @@
                     UpgradeSpeedUpEvent upgradeSpeedUpEvent;
                     if (StatisticSystem.TryCreateEvent(out upgradeSpeedUpEvent))
                     {
-                        upgradeSpeedUpEvent.BuildingName = _model.DefId;
-                        upgradeSpeedUpEvent.MarketType = _model.MapItemDef.marketType;
-                        upgradeSpeedUpEvent.UpgradeTime = (int) (_duration/1000);
-                        upgradeSpeedUpEvent.RemainingUpgradeTime = (int) remainingSeconds;
+                        upgradeSpeedUpEvent.BuildingName = buildingName;
+                        upgradeSpeedUpEvent.MarketType = marketType;
+                        upgradeSpeedUpEvent.UpgradeTime = times.TotalSeconds;
+                        upgradeSpeedUpEvent.RemainingUpgradeTime = times.RemainingSeconds;
                         // Only the "real" resource of the cost is reported.
                         upgradeSpeedUpEvent.SpeedUpCost = speedUpCost.GetResource("real");
                         StatisticSystem.SendEvent(upgradeSpeedUpEvent);
@@ -70,13 +72,14 @@
         public override void SpeedUpClanMapItem(long time, bool freeSpeedup)
         {
             base.SpeedUpClanMapItem(time, freeSpeedup);
-            int remainingSeconds = (int)(GetRemainingTime() / 1000);
+            // Both times are taken before the clan manager call, which may change the timer.
+            UpgradeTimes times = CaptureTimes();
             var speedUpCost = GetSpeedUpCostByTime(time);
             // Unlike SpeedUp, the statistic is sent right after the clan manager call rather than
             // from a callback, and it uses the building speed-up event.
             _dataCenter.ClanManager.SpeedupClanMapItemState(_model.ItemId, time, freeSpeedup);
 
-            Statistic.Events.BuildingSpeedUpEvent.SendEvent(_model, speedUpCost, (int)(_duration / 1000), remainingSeconds);
+            Statistic.Events.BuildingSpeedUpEvent.SendEvent(_model, speedUpCost, times.TotalSeconds, times.RemainingSeconds);
         }
 
         public override DialogLocaleKeys AbortLocaleKeys
@@ -86,19 +89,21 @@
 
         public override void Abort()
         {
-            // Read before the abort command, so the callback reports the time left when the abort
-            // was issued.
-            long remainingSeconds = GetRemainingTime() / 1000;
+            // Read before the abort command, so the callback reports the upgrade as it stood when
+            // the abort was issued.
+            UpgradeTimes times = CaptureTimes();
+            var buildingName = _model.DefId;
+            var marketType = _model.MapItemDef.marketType;
             _logic.Commands.AbortMapItemUpgrade(_model.ItemId,
                 () =>
                 {
                     UpgradeAbortEvent upgradeAbortEvent;
                     if (StatisticSystem.TryCreateEvent(out upgradeAbortEvent))
                     {
-                        upgradeAbortEvent.BuildingName = _model.DefId;
-                        upgradeAbortEvent.MarketType = _model.MapItemDef.marketType;
-                        upgradeAbortEvent.UpgradeTime = (int)(_duration / 1000);
-                        upgradeAbortEvent.RemainingUpgradeTime = (int)remainingSeconds;
+                        upgradeAbortEvent.BuildingName = buildingName;
+                        upgradeAbortEvent.MarketType = marketType;
+                        upgradeAbortEvent.UpgradeTime = times.TotalSeconds;
+                        upgradeAbortEvent.RemainingUpgradeTime = times.RemainingSeconds;
                         StatisticSystem.SendEvent(upgradeAbortEvent);
                     }
                 });
@@ -115,5 +120,31 @@
             // constructor.
             return (long)_model.MapItemLevelDef.upgrade.duration;
         }
+
+        /// <summary>
+        /// Total and remaining upgrade time in whole seconds, read together at one moment.
+        /// </summary>
+        private struct UpgradeTimes
+        {
+            public readonly int TotalSeconds;
+            public readonly int RemainingSeconds;
+
+            public UpgradeTimes(int totalSeconds, int remainingSeconds)
+            {
+                TotalSeconds = totalSeconds;
+                RemainingSeconds = remainingSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Call before sending a command, so the reported times do not depend on its outcome.
+        /// </summary>
+        private UpgradeTimes CaptureTimes()
+        {
+            // Integer division truncates, so 125999 gives 125.
+            int totalSeconds = (int)(_duration / 1000);
+            int remainingSeconds = (int)(GetRemainingTime() / 1000);
+            return new UpgradeTimes(totalSeconds, remainingSeconds);
+        }
     }
 }
